Star goals are only judged at settlement, so nothing in a race can tell the player the moment a counting goal is met. Destroying the required number of cars, using a skill or using an item enough times all pass silently. The HUD, or any other listener, should get a notification from the condition itself on the exact event that meets a DestroyCar, ExecuteSkill or UseItem goal. It should fire once per race, so the game can celebrate the star on the spot. Settlement results must stay exactly as they are today.

Today a StarCondition of one of the counting types subscribes to the player kart's events in Initiation. Each handler ends in OnDestroyCar, OnExecuteSkill or OnUseItem, and those just do eventCount++. The count is only compared with number when IsComplete is called, and SettlementManager does that at settlement. Nothing happens at the moment the count crosses the target, so a listener that wants to react mid-race would have to poll IsComplete every frame. That is wasteful, and it also puts the "has it just become true" bookkeeping into every caller.

The condition is the natural owner of that moment. It is the only object that sees each increment, and it knows its own target. So I want a public event on the class, raised from inside the increment path. The three On methods are identical in body. Rather than copying the check three times, I route all of them through one private CountEvent that increments and then tests. The handler lambdas in Initiation keep calling the same On methods, so the subscription code does not change.

The event passes the StarCondition itself, as an Action<StarCondition>. A listener can then hook one handler onto every entry of SettlementManager's starConditions array and still know which goal fired, for example to show its ToString text. The System import is already there for [Serializable], so Action needs nothing new. The class is [Serializable], so I mark the event's backing field with [field: NonSerialized]. That way no delegate is ever carried into serialized data and the stored shape of the class stays the same.

The test is eventCount == number rather than >=. Each handler call adds exactly one, so the count passes through every integer and equality is hit at most once per Initiation. Later events keep counting for GetActualNumber but do not raise it again. That gives "once per race" without a separate flag. Initiation already zeroes eventCount, so after a restart the goal can be announced again. I extend the comment there to say so. The check also reads null != CountReached before invoking, which matches the file's null-first comparison style.

Edge cases follow from the same comparison. A target of 0 or less is already met before any event, as the existing comment on IsComplete says. The count starts at 0, the first increment makes it 1, and equality with 0 or a negative number never holds, so the event never fires for such goals. I document that rather than fire something from Initiation, because listeners probably subscribe after Initiation and would miss it anyway. Ranking, Time and GotGold never go through CountEvent, so they never raise it, and the doc comment says they are judged only at settlement. The comment that handlers are never unsubscribed still holds. If Initiation runs twice on the same player, each kill counts twice, but the single-step increments still meet equality once.

For an example, take DestroyCar with number 3. Now, kills one to three raise eventCount to 3 silently, and IsComplete returns true at settlement. With the change, the third kill raises CountReached once with this condition, a fourth kill makes eventCount 4 without raising it, and at settlement IsComplete is still true and GetActualNumber still returns 4. For UseItem with number 0, IsComplete is true with no items used, both before and after, and the event is never raised.

A listener's exception would now surface inside the kart's own event invocation, because CountEvent runs inside the subscribed lambda. That is the usual contract for events, so I leave it alone. The file header, which describes how SettlementManager reads results at settlement, gets a sentence about the live notification so it stays accurate.

A test should pin down several things. The event fires exactly once when the count reaches number, and not for later events. It does not fire for number 0. A fresh Initiation allows it to fire again. IsComplete and GetActualNumber return the same values as before for the same sequence of events.

@@ -3,7 +3,8 @@
  * event counter and, for the counting types, subscribes to the player kart's events, so it must
  * run after Scene has spawned the player. IsComplete tests the player's ranking, race time, gold
  * or counter against number. GetActualNumber reports the value that was measured.
- * SettlementManager reads both at settlement.
+ * SettlementManager reads both at settlement. During the race, a counting condition also raises
+ * CountReached on the event that meets its goal, so listeners can react before settlement.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,14 @@
         /// UseItem types read it.
         /// </summary>
         int eventCount;
+        /// <summary>
+        /// Raised during the race on the DestroyCar, ExecuteSkill or UseItem event that brings the
+        /// count up to number. It fires at most once per Initiation, and never for a number of 0
+        /// or less, which is met before any event happens. Ranking, Time and GotGold are judged
+        /// only at settlement and never raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<StarCondition> CountReached;
 
         public StarCondition(Type type, int number)
         {
@@ -75,23 +84,33 @@
                     break;
 
             }
-            // Zeroed after subscribing, so each race counts from nothing.
+            // Zeroed after subscribing, so each race counts from nothing and CountReached can be
+            // raised again.
             eventCount = 0;
         }
 
         void OnDestroyCar()
         {
-            eventCount++;
+            CountEvent();
         }
 
         void OnExecuteSkill()
         {
-            eventCount++;
+            CountEvent();
         }
 
         void OnUseItem()
         {
+            CountEvent();
+        }
+
+        void CountEvent()
+        {
             eventCount++;
+            // Exactly equal, so only the event that meets the goal raises it; later events keep
+            // counting for GetActualNumber without raising it again.
+            if (eventCount == number && null != CountReached)
+                CountReached(this);
         }
 
         public bool IsComplete()
